When a level fails to arrive, stays under the loading screen, or never finishes its opening camera pan, the test helpers say almost nothing: one failure carries no message, one only names the level, and an endless pan is passed over in silence so the test goes on in a bad state. A failed wait should tell where the game stood: screens up, keys held, clock, and how the screens changed on the way. An unfinished pan should fail the test. Other tests should be able to get the same report. RunUntil must keep returning its plain true or false.

The helpers in this class mostly wait. They step a game that has its own screens, its own loader and its own clock, until something is true or a frame budget runs out. The interesting moment is the one where the budget runs out, and that is where the present code has least to say.

EnterThroughLoadingScreen shows it best. Its first wait wraps RunUntil in a bare Assert.True, so a level that does not come in within 3000 frames ends as a failure that expected true and got false. The title is not in it, and neither is what was on the screen stack instead. The later check in the loading loop is a little better, since it names the title, but it still does not say whether a pause screen, a second level or some leftover key was in the way.

EnterLevel is worse, because it does not fail at all. Its loop runs while i is below 1200 and the cinematic camera is running, and when it stops nothing asks which of the two ended it. If the pan is still going, the player is drawn in, the settle frames run, and the caller receives a level that is not in the state the summary promises. Whatever assertion then breaks in the calling test points at the player or the physics, not at the camera.

So I need two things: a report of where the game stands, and a rule that every wait inside the helpers that gives up uses it. The report should hold the screens now up, the keys held, both clocks and whether a rewind is active. All of that is state these helpers already read or set, so gathering it needs nothing new from the game.

A snapshot alone is not enough for the loading case. If a level comes and goes again, or the loading screen fades and a new one follows, the final stack looks innocent. I therefore want a short trail: each time the stack differs from the last noted one, I note the frame number and the stack. Step and RunLevel are the two ways frames pass through this class, so both count a frame and look at the stack after it.

The trail has to be bounded, since a long test can change screens often and a failure message should stay readable. I keep the last 12 changes. It also has to start afresh where the situation does. NewSave starts it after LevelManager.Reset, and EnterLevel starts it once the level stands alone on the stack. I leave it running in EnterThroughLoadingScreen on purpose: that method moves from one level to another, and the level being left is exactly what I want to see at the top of the trail. The cost is that a test beginning there may show a few entries from an earlier one.

The obvious alternative is to make RunUntil itself throw when it gives up. I decide against it. Other tests wrap its result in Assert.True, and its documented contract is to return false if the condition never holds. Changing that would take away the ability to ask whether something happens at all. I add WaitFor beside it instead, which calls RunUntil and fails with the report, and I make Describe public so a test that keeps the boolean can pass the report as its own message. C# evaluates arguments left to right, so a report given as the second argument to Assert.True is taken after the waiting is over.

Take EnterThroughLoadingScreen with LevelTitle.World4Level2, and suppose the level never appears. Under the present lines the failure has no text of its own. Under the new ones it opens with "the arrival of World4Level2 did not happen within 3000 frames", followed by the stack, the keys, the clocks and the trail. If the stack holds only a LoadingScreen that is not fading out, the loader is the suspect; if it holds the old level and nothing else, the switch never started.

Take EnterLevel with its default title and a camera that never stops. Today the loop ends at i equal to 1200 and the method returns normally. With the new check, the test fails with "World1Level2 never ended its opening camera pan". A pan that ends on the very last of those frames still passes, because the check asks the camera again after the loop and does not look at the counter. A test that relies on an unfinished pan would start to fail, which is intended, though all callers should be run once to confirm that none does.

The loading loop calls its check on every pass, and building the whole report each time only to discard it would be wasteful. The small Check helper builds the report only when the condition is false. The limit in that loop stays at 1000 passes, and the text about never leaving the loading screen stays as the first line of the message.

The Assert.Single after the arrival becomes a count compared with one, through the same helper. It is exactly as strict: the wait before it guarantees at least one level, so the case it catches is a second one, and the report then names both.

Noting the stack on each frame means enumerating GameWorld.screens more often than before. The waits here already enumerate it between frames while a level loads, so this is the same kind of read at the same point. If the loader adds screens from another thread, the existing waits probably carry the same small risk; that is worth checking if an enumeration error ever turns up. Reading titles and type names changes nothing in the game.

Hold needs one extra line, because the keyboard state is set through reflection and the simplest honest source for the held keys is the last array passed in. An empty call then reads as none. Keys.None, which the loading loop passes on every other frame, shows as None, and that is useful, since it tells which half of the press the loop was in.

What a test should pin down is mostly the failing side: WaitFor with a condition that is always false and a small budget must throw with the given text and the current screens in its message, while RunUntil with the same arguments must still return false. A second case worth having is Describe after EnterLevel, where the first trail entry should be frame 0 with only that level on the stack.

@@ -21,6 +21,14 @@
     /// </summary>
     static class TestGame
     {
+        /// <summary>How many changes of the screen stack a report looks back on.</summary>
+        const int TrailLength = 12;
+
+        static readonly Queue<string> screenTrail = new Queue<string>();
+        static string lastScreens;
+        static int framesRun;
+        static Keys[] heldKeys = new Keys[0];
+
         static readonly Lazy<GameWorld> game = new Lazy<GameWorld>(() =>
         {
             string root = Path.Combine(Path.GetTempPath(), "thebridge-tests-" + Guid.NewGuid().ToString("N"));
@@ -49,11 +57,13 @@
             LevelTimesManager.Load();
             AwardManager.Initiallize();
             LevelManager.Reset();
+            StartTrail();
         }
 
         /// <summary>Holds exactly these keys on the keyboard until the next call.</summary>
         public static void Hold(params Keys[] keys)
         {
+            heldKeys = keys;
             typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new List<Keys>(keys) });
         }
 
@@ -68,6 +78,8 @@
         {
             runUiThreadWork.Invoke(null, null);
             Game.RunOneFrame();
+            framesRun++;
+            NoteScreens();
         }
 
         const long FrameTicks = 166667;
@@ -85,13 +97,15 @@
                 GameWorld.controller.Update();
                 TimeBacktracker.Update();
                 level.Update();
+                framesRun++;
+                NoteScreens();
             }
         }
 
         /// <summary>
         /// Puts a level (the first level of world 1 unless told) alone on the screen stack as
         /// LevelManager builds it, lets its opening camera pan run, draws the player in and lets him
-        /// settle for the given frames.
+        /// settle for the given frames. A pan that never ends fails the test.
         /// </summary>
         public static Level EnterLevel(int settleFrames, LevelTitle title = LevelTitle.World1Level2)
         {
@@ -103,8 +117,10 @@
             Level level = (Level)LevelManager.SwitchToLevelWithoutLoader(title);
             GameWorld.screens.Clear();
             GameWorld.screens.Add(level);
+            StartTrail();
             for (int i = 0; i < 1200 && level.camera.IsCinematicCameraRunning(); i++)
                 RunLevel(level, 1);
+            Check(!level.camera.IsCinematicCameraRunning(), title + " never ended its opening camera pan");
             GameWorld.player.StartDrawing();
             RunLevel(level, settleFrames);
             return level;
@@ -118,11 +134,11 @@
         {
             Hold();
             LevelManager.SwitchToLevel(title);
-            Assert.True(RunUntil(() => GameWorld.screens.OfType<Level>().Any(l => l.levelTitle == title), 3000));
-            Assert.Single(GameWorld.screens.OfType<Level>());
+            WaitFor(() => GameWorld.screens.OfType<Level>().Any(l => l.levelTitle == title), 3000, "the arrival of " + title);
+            Check(GameWorld.screens.OfType<Level>().Count() == 1, title + " did not come in as the only level");
             for (int i = 0; GameWorld.screens.OfType<LoadingScreen>().Any(s => !s.FadingOut); i++)
             {
-                Assert.True(i < 1000, title + " never left the loading screen");
+                Check(i < 1000, title + " never left the loading screen");
                 Hold(i % 2 == 0 ? Keys.Enter : Keys.None);
                 Step();
             }
@@ -141,5 +157,72 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Steps the game as RunUntil does, and fails with a report of where the game stands if the
+        /// condition never holds.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int maxFrames, string what)
+        {
+            Check(RunUntil(condition, maxFrames), what + " did not happen within " + maxFrames + " frames");
+        }
+
+        /// <summary>
+        /// Where the game stands, for the message of a failed check: the screens up, the keys held,
+        /// the clocks, and the last changes of the screen stack by frame.
+        /// </summary>
+        public static string Describe()
+        {
+            string[] state =
+            {
+                "screens: " + ScreensNow(),
+                "keys held: " + (heldKeys.Length == 0 ? "none" : string.Join(", ", heldKeys)),
+                "clock: " + GameClock.Now + ", backtrack clock: " + GameClock.BacktrackNow + (TimeBacktracker.IsActive() ? ", rewinding" : ""),
+                "screens by frame, now at frame " + framesRun + ":"
+            };
+            return string.Join(Environment.NewLine, state.Concat(screenTrail.Select(entry => "  " + entry)));
+        }
+
+        /// <summary>Asserts the condition; the report is only built when it does not hold.</summary>
+        static void Check(bool holds, string failure)
+        {
+            Assert.True(holds, holds ? null : failure + Environment.NewLine + Describe());
+        }
+
+        /// <summary>Forgets the screens of an earlier test and starts from those up now.</summary>
+        static void StartTrail()
+        {
+            screenTrail.Clear();
+            lastScreens = null;
+            framesRun = 0;
+            NoteScreens();
+        }
+
+        /// <summary>Adds the screen stack to the trail if it changed since it was last noted.</summary>
+        static void NoteScreens()
+        {
+            string screens = ScreensNow();
+            if (screens == lastScreens)
+                return;
+            lastScreens = screens;
+            screenTrail.Enqueue("frame " + framesRun + ": " + screens);
+            if (screenTrail.Count > TrailLength)
+                screenTrail.Dequeue();
+        }
+
+        static string ScreensNow()
+        {
+            string screens = string.Join(", ", GameWorld.screens.OfType<object>().Select(s => NameOf(s)));
+            return screens.Length == 0 ? "none" : screens;
+        }
+
+        static string NameOf(object screen)
+        {
+            if (screen is Level level)
+                return "level " + level.levelTitle;
+            if (screen is LoadingScreen loading && loading.FadingOut)
+                return "LoadingScreen (fading out)";
+            return screen.GetType().Name;
+        }
     }
 }
